A weapon rack with no loads, or with gaps in its load slots, fails badly. Firing or jettisoning can end in a bare engine exception that says nothing about which rack is at fault, a shot from an empty slot uses up a round in silence, and a fullLoad of zero breaks the jettison timing. Faulty racks should be named in the log at start and when a request fails. A rack without loads should ignore both requests, keep its count and tell the player so. Gaps must not interrupt a jettison. Healthy racks must behave as before.

The rack trusts its inspector fields completely. Start copies fullLoad into count and scales dropRate, and never looks at whether loads holds anything or whether fullLoad makes sense. Every mistake in a prefab therefore surfaces later, in flight, at whichever statement first touches the bad value. What comes out is an exception about a null reference or an index, with no weapon and no slot in it, or nothing at all.

Trigger is the clearest case. It calls activeLoad(i) and then evaluates loads[i] without asking whether there is an array behind it. If loads is null, that test throws a null reference exception at the latest; if the array is empty, index 0 is already out of range. Neither i++ nor count-- is reached, so the same thing happens on the next accepted shot, and the player sees a rack that claims rounds and never releases one.

A gap in the array is quieter. When loads[i] is empty the Fire broadcast is skipped, but i and count still move on. Take a rack of 4 with slot 1 unassigned and a count of 3 when i reaches 1: nothing leaves the rack, count becomes 2, and no message explains it. I want that explained, but I do not want to change the accounting. Jumping to the next filled slot would fire some loads earlier and perhaps one of them twice, which is a gameplay decision and not an error report.

JettisonNow has two weak spots. It accepts an array of length zero, sets count to 0 and schedules a sequence with j at 0, so the rack is recorded as emptied although nothing was there. With a null array it does nothing and says nothing. The two cases are the same fault to anyone flying the aircraft, so they should get the same answer: the request is refused, count stays where it was, the log names the rack, and the description is sent again.

The other weak spot is the interval, 2.4f/fullLoad. That is a float division, so a fullLoad of 0 gives infinity instead of an exception, and a rack of three loads can at best release the first one. A negative value gives a negative interval, which the engine refuses. When fullLoad is not positive I fall back to the number of slots: three loads give 2.4f/3, or 0.8 seconds. A fullLoad of 4 still gives 0.6 seconds, and the first drop still starts at once.

JetRepeat calls BroadcastMessage on loads[j] directly. With four slots and slot 2 empty, j goes from 4 to 3 and that load drops; on the next step j becomes 2 and the call throws. Because the exception leaves the method, ReplyWithDesc is not reached on that step. Testing loads[j] first lets the step finish normally. The empty slot still takes its turn, so slots 1 and 0 fall at the moments they already would.

I deliberately keep that branch silent. Loads that have been fired may well be gone by the time somebody jettisons the rest, so an empty slot there is probably ordinary, and a warning for each would bury the useful ones. In Trigger the same gap costs a round, which is worth a line in the log every time. Slots that are unassigned from the beginning are reported at start in either case.

The check at start covers what can be judged without firing: a fullLoad of zero or less, no loads at all, and the numbers of any empty slots gathered into one message. Slots are counted from 0 to match both the array and the inspector. I use warnings, not errors or exceptions, because an aircraft with one bad rack is still flyable and stopping the component would be harsher than today. Passing the component as the context object lets the editor select the rack from the message.

One thing that looks like a fault must not be treated as one. A rack may have more rounds than slots: the tests build a rack with a single load, leave fullLoad at its default, and expect count to be one less than fullLoad after a shot. So I do not compare fullLoad with loads.Length. The same tests assign loads after adding the component, which is a good reason to check in Start and to look again at the time of each request, instead of remembering a verdict from start.

Since loads is evidently assigned from code, i can also be stale. If i is 3 and the array is replaced by one of length 2, loads[3] is out of range and the shot throws. Setting i back to 0 when it is not below loads.Length makes that shot come from the first slot. For an array that has kept its size the test should never be true, because the index probably already wraps after each shot.

The player also needs an honest description. ReplyWithDesc currently falls through to weaponDesc plus the count, so a rack without loads and with a count of 4 advertises four rounds. On Easy with a count of 0 it promises a reload in 60 seconds that would restore nothing usable. A branch ahead of the reload text sends weaponDesc followed by NO LOADS. The OFF text for drop tanks under unlimited fuel keeps its place in front, since it is not about the contents of the rack.

The targeting camera script reads count and has a branch for when it is 0. That is why the refusal leaves count alone: writing 0 for a rack that never dropped anything would look to that script like a spent weapon. The one difference it could meet is an empty array after a jettison request, where count used to become 0 and now stays. Whether any aircraft relies on that still has to be checked, though it seems unlikely.

Tests should pin down that Trigger and JettisonNow on null and empty arrays throw nothing and keep count, and that UpdateDesc carries the NO LOADS text. A rack with a gap should lose one round and warn when that slot comes up, and should jettison every load on both sides of the gap. A jettison with fullLoad 0 and three loads should release all three. The existing single-load case should pass unchanged and without any warning from the rack.

@@ -3,6 +3,7 @@
  * physics steps, and the remaining count is reported through UpdateDesc messages. Each shot moves
  * guidance to the current load, fires it and advances a wrapping index. JettisonNow instead drops
  * every load in sequence. On Easy difficulty, an empty rack reloads itself after 60 seconds.
+ * A rack with no loads assigned refuses both requests, keeps its count and reports the fault.
  */
 using UnityEngine;
 
@@ -28,6 +29,38 @@
 		// The cooldown counts FixedUpdate steps, so the default 500 becomes 750 steps, or 15
 		// seconds at a 0.02 s step.
 		dropRate = dropRate*1.5f;
+		CheckRack();
+	}
+	
+	// Reports setup faults once, when the rack starts. They are only warnings, because the rest of
+	// the aircraft still works with a faulty rack.
+	void CheckRack() {
+		if (fullLoad <= 0) {
+			WarnRack("fullLoad is " + fullLoad + ", so the rack starts with no rounds to fire.");
+		}
+		if (!HasLoads()) {
+			WarnRack("no loads are assigned, so it can neither fire nor jettison.");
+			return;
+		}
+		// More rounds than slots is a valid setup, so fullLoad is not compared with loads.Length.
+		string emptySlots = null;
+		for(int x = 0; x < loads.Length; x++) {
+			if(!loads[x]) {
+				emptySlots = emptySlots == null ? x.ToString() : emptySlots + ", " + x;
+			}
+		}
+		if (emptySlots != null) {
+			WarnRack("no load in slot " + emptySlots + " (counted from 0), so a shot from there is wasted.");
+		}
+	}
+	
+	bool HasLoads() {
+		return loads != null && loads.Length > 0;
+	}
+	
+	// An aircraft can carry several racks, so each message names the object and its weapon.
+	void WarnRack(string problem) {
+		Debug.LogWarning("WeaponDrop on " + name + " (" + weaponDesc + "): " + problem, this);
 	}
 	
 	void SetRemoteMode () {
@@ -67,20 +100,36 @@
 	}
 	
 	void JettisonNow() {
-		if (willJettison && loads != null) {
-			// Drops begin immediately, one every 2.4/fullLoad seconds; with 4 loads, that is every
-			// 0.6 s.
-			InvokeRepeating ("JetRepeat", 0, 2.4f/fullLoad);
-			count = 0;
-			// j counts down from the end of the array, so loads are jettisoned last to first.
-			j = loads.Length;
-		}
+		if (!willJettison) {
+			return;
+		}
+		// With nothing to drop, count is left alone, so the rack does not pass for a spent one.
+		if (!HasLoads()) {
+			WarnRack("JettisonNow ignored, no loads are assigned.");
+			ReplyWithDesc();
+			return;
+		}
+		int steps = fullLoad;
+		if (steps <= 0) {
+			// Such a fullLoad gives no usable interval, so the slots are counted instead.
+			steps = loads.Length;
+		}
+		// Drops begin immediately, one every 2.4/steps seconds; with a fullLoad of 4, that is
+		// every 0.6 s.
+		InvokeRepeating ("JetRepeat", 0, 2.4f/steps);
+		count = 0;
+		// j counts down from the end of the array, so loads are jettisoned last to first.
+		j = loads.Length;
 	}
 	
 	void JetRepeat() {
 		if (j > 0) { 
 			j--;
-			loads[j].BroadcastMessage("JettisonDrop", SendMessageOptions.DontRequireReceiver);
+			// An empty slot has nothing to jettison. It still takes its step, so the other loads
+			// keep their timing.
+			if (loads[j]) {
+				loads[j].BroadcastMessage("JettisonDrop", SendMessageOptions.DontRequireReceiver);
+			}
 			ReplyWithDesc();
 		} else {
 			CancelInvoke("JetRepeat");
@@ -98,9 +147,23 @@
 			return;
 		}
 		
+		// Without loads there is no slot to fire from, so no round is spent.
+		if (!HasLoads()) {
+			WarnRack("Trigger ignored, no loads are assigned.");
+			ReplyWithDesc();
+			return;
+		}
+		// loads can be replaced by a shorter array between shots, which leaves i past its end.
+		if (i >= loads.Length) {
+			i = 0;
+		}
+		
 		activeLoad(i);
 		if (loads[i]) {
 			loads[i].BroadcastMessage("Fire");
+		} else {
+			// The round is spent all the same, so the log has to say where it went.
+			WarnRack("slot " + i + " has no load, so a round is spent and nothing is fired.");
 		}
 		i++;
 		count--;
@@ -120,6 +183,9 @@
 	void ReplyWithDesc() {
 		if (GlobalNetwork.isUnlimitedFuel && weaponDesc.Contains ("Drop Tanks")) {
 			SendMessageUpwards("UpdateDesc", "OFF", SendMessageOptions.DontRequireReceiver);   	
+		} else if (!HasLoads()) {
+			// Neither a round count nor a reload means anything on a rack without loads.
+			SendMessageUpwards("UpdateDesc", weaponDesc + " NO LOADS", SendMessageOptions.DontRequireReceiver);
 		} else if (count == 0 && Global.gameDifficultySelector == "Easy") {	
 			SendMessageUpwards("UpdateDesc", "Reloading 60s...", SendMessageOptions.DontRequireReceiver);
 		} else {
